The staff visuals tests only ever exercise a staff holding fireball and frost, and only check the first scroll. Nothing shows that empty slots stay dark, that another client's staff updates when their synced runes change after the player already exists, or that further scrolling moves the eye light on to the next spell. Each assertion also repeats the same sort-and-compare, and the code that fakes another client's player sits inline in one test. The goal is to cover those cases so regressions in glyph syncing or spell cycling are caught, and to keep the tests readable.

The first test does three things. It holds a staff inscribed with fireball and frost and checks that the glyphs lit on it in the local player's hand are exactly the Kenaz and Isa materials. It spawns a second player and gives its ZDO an owner id one past this session, so it counts as another client's. It copies the RightItem value and the two rune keys, RuneSync.ZdoKey and RuneSync.SlotsKey, from the local player's ZDO and checks the same glyphs light there. Finally it drops the staff and checks the ItemDrop. The second test scrolls once, checks that the first slot is mid-spin 0.4 seconds later, then checks that the eye light has taken the selected spell's colour and that the accent is shown if there is one.

Each glyph check is the same line: FireballAndFrost ordered by name compared against Lit of some root ordered by name. I want more of these checks, so I'm moving that comparison into a small AssertLit helper that takes the expected materials and the root. The sort-by-name behaviour is unchanged, so order still does not matter, and the existing checks stay as strict as they are.

The biggest gap is that every staff in the file has every spell it is asked for and two of its three slots filled. A bug that lit a glyph for an empty slot, or that lit all known glyphs whenever a staff is held, could still pass as long as Kenaz and Isa were among them. Lit filters on enabled renderers and the equality is exact, so a staff holding only fireball in three slots gives a sharp check. The expected set is Kenaz alone, since the existing comment ties Kenaz to fireball and Isa to frost. For example, with "fireball" and 3 slots the expected array has one material. Today nothing asserts that. After the change, a stray Isa glyph would make the sorted sequences differ in length and the test would fail. I want this check both in hand and on another client's player, because the remote path decodes the synced key, probably through separate code.

To check the remote case in more than one test without copying a dozen lines, the spawning and ZDO copying becomes an OtherClient helper that takes a position and returns the Player. Its body is the same sequence as today's inline code: spawn at the position, SetOwner to session id plus one, copy RightItem, the rune key and the slot count. I keep both explanatory comments with it because they still describe those lines. The first test then calls it with the same position (5, 0, 0), so its behaviour does not change.

The second gap is change over time. Today the remote player's ZDO is written once, before the frames that build its visuals. If the visuals only read the key when the staff model is first attached, the test passes even though a real remote player who rescribes their staff would keep showing stale glyphs. To pin this down I first hold a fireball-only staff and read the string the mod writes under RuneSync.ZdoKey, then call Play.Reset. Next I hold the fireball and frost staff and build the other client from it, and I check that both glyphs show. Then I write the captured fireball-only string into that player's ZDO and let half a second pass. The expected result is Kenaz only. I use the mod's own encoded value rather than writing one by hand, so the test does not depend on the key's format, and the slot count stays 3 in both cases. This relies on Play.Reset leaving Play.Me and its ZDO usable for the next HoldStaff, which the existing tests already assume, since both call Play.Reset at the end and then use Play.Me again.

The third gap is in the selection test. It shows one scroll moves the selection somewhere, but not that selection keeps cycling or that the eye colour follows a later change instead of being fixed on the first spell. The staff holds two spells, so a second ZInput.Scroll(-1f) should select the other one. I wait 1.9 seconds, the 0.4 plus 1.5 that the first scroll needed to settle. Then I assert the new selection is not null, is not equal to the first one, and that the eye light colour equals SpellIcons.ColourOf of the new spell. If the first scroll selected fireball, the second should select frost and the light should take frost's colour. A light stuck on fireball's colour would now fail. I look up the light again through the same Find chain as the existing assertion, so the test introduces no new lookup.

I considered folding the single-spell and resync checks into the first test. They need their own staff and their own Play.Reset, so keeping them as separate facts keeps each failure pointed at one behaviour. Each new test ends with Play.Reset, as the existing ones do, so shared world state stays as it is for the other tests in the "world" collection.

Other clients' players are not destroyed in the existing test, and I leave the new ones the same way rather than guess how Play.Reset treats spawned players. Each new test spawns at (5, 0, 0), as the original does, and only reads glyphs under the returned Player, so a leftover player elsewhere cannot affect the assertion.

The header comment lists what the file checks, so I extend it to mention the single-spell staff, the remote resync and the repeated scroll. Otherwise it would understate the file's coverage. No test is loosened: the dropped-staff check, the mid-spin check and the accent check are as strict as before, and the only existing lines that change are the repeated comparisons and the inline other-client setup, replaced by helpers with the same logic.

@@ -1,7 +1,9 @@
 /*
  * Checks the rune glyphs lit on the staff model in three places: in the local player's hand, on
  * another client's player built from synced ZDO values, and on a dropped staff. It also checks the
- * slot spin and the eye colour when a spell is selected. Lit collects the materials of the enabled
+ * slot spin and the eye colour when a spell is selected and again when the next one is, that a
+ * staff with empty slots lights only the glyphs of its spells, and that another client's glyphs
+ * follow a later change in their synced runes. Lit collects the materials of the enabled
  * glyph renderers, and the lists are sorted by name before comparing so their order does not
  * matter.
  */
@@ -30,14 +32,18 @@
         /// </summary>
         private static readonly Material[] FireballAndFrost = { StaffVisuals.GlyphMaterial(Rune.Kenaz), StaffVisuals.GlyphMaterial(Rune.Isa) };
 
-        [Fact]
-        public void TheRunesLightOnTheStaffInHandForOtherClientsAndWhenDropped()
+        // The Kenaz glyph material alone, the set expected for a staff holding only fireball.
+        private static readonly Material[] FireballOnly = { StaffVisuals.GlyphMaterial(Rune.Kenaz) };
+
+        // Asserts that exactly the expected glyph materials are lit under root, in any order.
+        private static void AssertLit(Material[] expected, Component root) =>
+            Assert.Equal(expected.OrderBy(m => m.name), Lit(root).OrderBy(m => m.name));
+
+        // Spawns a player at the given position that counts as another client's, with the local
+        // player's held item and rune keys on its ZDO.
+        private static Player OtherClient(Vector3 at)
         {
-            var staff = Play.HoldStaff("fireball,frost", 3);
-            Play.Frames(0.5f);
-            Assert.Equal(FireballAndFrost.OrderBy(m => m.name), Lit(Play.Me).OrderBy(m => m.name));
-
-            var other = Play.Spawn<Player>("Player", new Vector3(5, 0, 0));
+            var other = Play.Spawn<Player>("Player", at);
             var theirs = other.GetComponent<ZNetView>().GetZDO();
             // An owner id one past this session makes the spawned player count as another
             // client's.
@@ -48,15 +54,61 @@
             // the ZDO drives that player's glyphs.
             theirs.Set(RuneSync.ZdoKey, mine.GetString(RuneSync.ZdoKey));
             theirs.Set(RuneSync.SlotsKey, mine.GetInt(RuneSync.SlotsKey));
+            return other;
+        }
+
+        [Fact]
+        public void TheRunesLightOnTheStaffInHandForOtherClientsAndWhenDropped()
+        {
+            var staff = Play.HoldStaff("fireball,frost", 3);
             Play.Frames(0.5f);
-            Assert.Equal(FireballAndFrost.OrderBy(m => m.name), Lit(other).OrderBy(m => m.name));
+            AssertLit(FireballAndFrost, Play.Me);
+
+            var other = OtherClient(new Vector3(5, 0, 0));
+            Play.Frames(0.5f);
+            AssertLit(FireballAndFrost, other);
 
             // The dropped staff must keep the same lit glyphs.
             Play.Me.DropItem(Play.Me.GetInventory(), staff, 1);
             Play.Frames(0.5f);
             var dropped = Object.FindObjectsOfType<ItemDrop>().Single(i => i.m_itemData.m_dropPrefab.name == GaldrStaff.PrefabName);
-            Assert.Equal(FireballAndFrost.OrderBy(m => m.name), Lit(dropped).OrderBy(m => m.name));
+            AssertLit(FireballAndFrost, dropped);
             Object.Destroy(dropped.gameObject);
+            Play.Reset();
+        }
+
+        [Fact]
+        public void AStaffWithEmptySlotsLightsOnlyItsSpellsGlyphs()
+        {
+            Play.HoldStaff("fireball", 3);
+            Play.Frames(0.5f);
+            // Two of the three slots are empty, so only fireball's glyph may be lit.
+            AssertLit(FireballOnly, Play.Me);
+
+            var other = OtherClient(new Vector3(5, 0, 0));
+            Play.Frames(0.5f);
+            AssertLit(FireballOnly, other);
+            Play.Reset();
+        }
+
+        [Fact]
+        public void AnotherClientsGlyphsFollowALaterChangeInTheirSyncedRunes()
+        {
+            Play.HoldStaff("fireball", 3);
+            Play.Frames(0.5f);
+            var fireballKey = Play.Me.GetComponent<ZNetView>().GetZDO().GetString(RuneSync.ZdoKey);
+            Play.Reset();
+
+            Play.HoldStaff("fireball,frost", 3);
+            Play.Frames(0.5f);
+            var other = OtherClient(new Vector3(5, 0, 0));
+            Play.Frames(0.5f);
+            AssertLit(FireballAndFrost, other);
+
+            // A later sync holding only fireball must put out the frost glyph on the same player.
+            other.GetComponent<ZNetView>().GetZDO().Set(RuneSync.ZdoKey, fireballKey);
+            Play.Frames(0.5f);
+            AssertLit(FireballOnly, other);
             Play.Reset();
         }
 
@@ -87,6 +139,14 @@
                 Assert.True(accent.gameObject.activeSelf);
                 Assert.Equal(Vector3.one, accent.localScale);
             }
+
+            // With two spells a second scroll selects the other one, and the eye follows it.
+            ZInput.Scroll(-1f);
+            Play.Frames(1.9f);
+            var next = Magic.SpellBook.Selected(GaldrStaff.Wielded(Play.Me));
+            Assert.NotNull(next);
+            Assert.NotEqual(spell, next);
+            Assert.Equal(SpellIcons.ColourOf(next), view.Find(StaffVisuals.EyeName).Find("dgm_eyelight").GetComponent<Light>().color);
             Play.Reset();
         }
     }
